The status line and controls on the referrals page often don't match what is going on. Picking a status with no matches hides the picker, so the filter can't be changed. An empty list loses its add, refer and search buttons on return. Pulling to refresh does nothing after a successful load, a newly opened page can stay blank, and a failed load isn't explained.

Show the true situation every time, including after a lead is saved. Explicit refreshes should always load if the user is logged in, and only the latest request should count. Tapping the status line should retry a failed or offline load, or drop a filter that matches nothing.

The page has one list, one status label, three lead buttons and a status picker, and what they show should follow from the outcome of the last load. At present that outcome is not remembered anywhere. RefreshItems sets the controls once, at the end of a successful fetch, and OnAppearing changes some of them again without knowing what they meant. Most of the trouble comes from that.

The worst case is the picker. OnPickerSelection puts the chosen text into Global.GlobalSearchRequest and reloads. If Global.totalleadcount comes back as zero or less, RefreshItems hides status_picker. So choosing a status that happens to have no leads removes the only control on the page that could choose another one, and the label says the user has no active referred problems at all, which may well be untrue.

Take a picker value of "Closed" with a count of 0. Under the present lines the label reads "You have no active referred problems at this moment", the three buttons appear and the picker goes away. Under the new lines the same fetch ends in a separate no-match state: the label reads No referred problems match "Closed". Click here to show all, the three buttons still appear, and the picker stays. With a count of 3 both versions show "Pulled 3 problems", the picker, and no buttons.

The second case is coming back to an empty page. OnAppearing hides addlead, referlead and searchlead every time and relies on RefreshItems to bring them back, but it calls RefreshItems only when Global.refLeadRefreshNeededIndex is true. A successful load has just cleared that flag. So with a count of 0, leaving and returning gives a page that still says there is nothing there but has lost the buttons for doing something about it. If the page keeps its last state, OnAppearing can simply show it again when no load is due.

The flag causes a third problem. It is static, while the list belongs to a page instance, so a new page that opens after the flag was cleared loads nothing when it appears. RefreshItems also returns at once when the flag is false, which means a pull to refresh after a good load ends its spinner without fetching. The flag is a sensible answer to "should appearing trigger a load", but a poor answer to "may the user ask for one". I therefore keep the check only in OnAppearing, and have it also load when this page has no finished result yet. RefreshItems itself no longer refuses.

Every fetch inside RefreshItems today runs with the flag set to true. I keep that by setting it at the start of a load and clearing it only after the items are in place. A failed or offline attempt therefore leaves the list marked as out of date, and the next appearance tries again. It also means OnPickerSelection no longer has to set the flag itself.

For the states I use a small private enum and one method, ShowState, that is the only place mapping a state to label text and controls. The alternative is to patch each symptom: another condition around the picker, a repeat of the button lines in OnAppearing, and so on. That would leave the same decision spread over several methods, which is how they came to disagree in the first place. I keep the message for a successful load as a ready string, because the shared count could be changed by another page before this one shows its state again.

Failures need a decision as well. At the moment an exception from the fetch leaves RefreshItems; the pull handler catches it, but OnAppearing does not, and the line that re-enables MainBody comes after the await. I have RefreshItems catch the exception, show a failed state, and return the exception. The pull handler puts the returned value in its existing error variable, so its alert still has something to report. Other callers can ignore the result, because the status line already tells the user what happened.

The status line already works as a control: its logged-out text says to click it, and statButtonclick opens the login page in that case. Extending that handler is the natural way to offer a retry when offline or failed, and to drop the filter when nothing matches it. The handler is probably attached to that label in the page's markup, which I should confirm. The texts for those states then have to say that a tap does something, so the offline message gains "Click here to try again".

Dropping the filter sets the request flag to false and the text to an empty string, and resets the picker to -1 so it does not go on showing a choice that no longer applies. Resetting the picker very probably raises its selection event. The present handler would index ItemsSource with -1 and throw, so it now returns when there is no selection. ClearFilter does the reload itself, so there is exactly one load whether or not the event fires.

Because users can now start loads more freely, two can overlap. Someone picks one status and then another while the first request is still running; if the first answer arrives last, it would replace the right list. Each load takes a number, and an answer or error whose number is no longer the latest is dropped. It does not clear the flag either, so only the newest load can mark the list as current. The count still lives in a shared field, so I read it immediately after the await resumes and do not wait again before using it.

Letting explicit refreshes through regardless of the flag also means a logged-out user could trigger a fetch by pulling. RefreshItems therefore checks App.IsUserLoggedIn first and shows the login invitation instead. The logged-out state does not count as a finished result, so the first appearance after logging in loads the list even if nobody set the flag.

Several helpers assign ItemsSource directly: the three that change LeadSearchString, plus AddItem and CompleteItem after saving. They replace the list but leave the label and buttons describing the previous one, so completing a lead can leave an old count on screen. I send them all through RefreshItems without the indicator and without sync. They currently call GetTodoItemsAsync with no argument, which is probably the same as passing false, but I need to check that default. Errors from SaveTaskAsync still reach the caller, since only the reload is guarded.

Tests should pin the transitions. A filter with count 0 keeps the picker visible, and tapping the label then loads once with an empty filter. An empty page that reappears with the flag false shows its three buttons without fetching, and a new page with the flag false does fetch. A pull with the flag false fetches, and one that throws ends the spinner, raises the alert and leaves the flag true. Finally, when two loads finish in reverse order, the list, label and flag must all reflect the second.

@@ -2,9 +2,10 @@
  * Shows the logged-in user's referred leads in a list and opens a detail page for the lead the
  * user picks. The page and other pages share state through static Global fields: a refresh flag, a
  * search mode string, a filter text, a lead count and the picked lead's details. OnAppearing and
- * the picker set those values, then call RefreshItems. RefreshItems checks connectivity, loads
- * items from the shared lead manager under an activity-indicator scope, clears the flag, and
- * switches between empty-state buttons and the picker based on Global.totalleadcount. Selecting a
+ * the picker set those values, then call RefreshItems. RefreshItems checks login and connectivity,
+ * loads items from the shared lead manager under an activity-indicator scope, clears the flag, and
+ * works out which ReferralsState the page is in. ShowState alone turns that state into the status
+ * text, the buttons and the picker, so the page can show it again when it reappears. Selecting a
  * row copies its fields into Global before pushing the detail page.
  */
 using System;
@@ -20,7 +21,30 @@
 {
     public partial class MyReferralsPage : ContentPage
     {
+        /// <summary>
+        /// The outcome of the page's latest attempt to load the list.
+        /// </summary>
+        enum ReferralsState
+        {
+            NotLoaded,
+            LoggedOut,
+            Offline,
+            Failed,
+            // Loaded without a filter, and the user has no referred leads.
+            Empty,
+            // Loaded with a filter that no lead matches.
+            NoMatch,
+            Loaded
+        }
+
         tblviewCustomerLeadManager manager;
+        ReferralsState pageState = ReferralsState.NotLoaded;
+        // Texts of the last finished load. The Global values behind them are shared with other
+        // pages and may have changed by the time this page is shown again.
+        string pulledText = "";
+        string loadedFilter = "";
+        // Number of the most recent load. An older load that finishes late is ignored.
+        int latestLoad = 0;
 
         public MyReferralsPage()
         {
@@ -47,11 +71,14 @@
 
         private async void OnPickerSelection(object sender, EventArgs e)
         {
-            // RefreshItems returns at once unless this flag is true, so it must be set before the
-            // call below.
-            Global.refLeadRefreshNeededIndex = true;
+            int selectedIndex = status_picker.SelectedIndex;
+            // ClearFilter resets the picker, which can fire this handler with nothing selected.
+            // It reloads the list itself, so there is nothing to do here.
+            if (selectedIndex < 0)
+            {
+                return;
+            }
             Global.GlobalSearchRequestBool = true;
-            int selectedIndex = status_picker.SelectedIndex;
             // The picker's item at the chosen index becomes the filter text for the reload.
             Global.GlobalSearchRequest = (string)status_picker.ItemsSource[selectedIndex];
             await RefreshItems(true, true);
@@ -66,15 +93,13 @@
             base.OnAppearing();
             IsVisible = true;
             // Action buttons and the body stay hidden or disabled while the load runs.
-            // RefreshItems decides which buttons to show again.
-            addlead.IsVisible = false;
-            referlead.IsVisible = false;
-            searchlead.IsVisible = false;
+            // ShowState decides which buttons to show again.
+            SetLeadActions(false);
             MainBody.IsEnabled = false;
 
                 if (App.IsUserLoggedIn == false)
                 {
-                    lblstat.Text = "You have not logged in yet. Click here to log in";
+                    ShowState(ReferralsState.LoggedOut);
                     DependencyService.Get<Toast>().Show(
                                 "First thing first, let's log in!");
                 }
@@ -82,43 +107,75 @@
                 {
 
                     Global.LeadSearchString = "myreferrals";
-                    // The list reloads only when the flag is set. Otherwise the previously loaded
-                    // items stay on screen.
-                    if (Global.refLeadRefreshNeededIndex == true)
+                    // The list reloads when the flag is set, or when this page has no finished
+                    // load to show. Otherwise the previously loaded items stay on screen, and the
+                    // controls that belong to them are put back.
+                    if (Global.refLeadRefreshNeededIndex == true || !HasResult())
                     {
                         await RefreshItems(true, true);
                     }
+                    else
+                    {
+                        ShowState(pageState);
+                    }
                 }
 
             // Re-enabled after the awaited refresh, or straight away when no refresh was needed.
             MainBody.IsEnabled = true;
 
         }
+        /// <summary>
+        /// Does what the status line currently offers: log in, try the load again, or drop a
+        /// filter that matches nothing. In the other states a tap does nothing.
+        /// </summary>
         public async void statButtonclick(object sender, EventArgs e)
         {
 
             if (App.IsUserLoggedIn == false)
             {
                 await Navigation.PushModalAsync(new LogInPage());
-            }
+                return;
+            }
+
+            switch (pageState)
+            {
+                case ReferralsState.Offline:
+                case ReferralsState.Failed:
+                    await RefreshItems(true, true);
+                    break;
+                case ReferralsState.NoMatch:
+                    await ClearFilter();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Removes the status filter, resets the picker to match, and loads the whole list.
+        /// </summary>
+        async Task ClearFilter()
+        {
+            Global.GlobalSearchRequestBool = false;
+            Global.GlobalSearchRequest = "";
+            status_picker.SelectedIndex = -1;
+            await RefreshItems(true, true);
         }
         async Task SearchMyLeadItem(tblReferrals item)
         {
             Global.LeadSearchString = "searchnewlead";
-            ItemsListView.ItemsSource = await manager.GetTodoItemsAsync();
+            await RefreshItems(false, false);
 
         }
         async Task MyReferredLeadItem(tblReferrals item)
         {
 
             Global.LeadSearchString = "myreferrals";
-            ItemsListView.ItemsSource = await manager.GetTodoItemsAsync();
+            await RefreshItems(false, false);
 
         }
         async Task MyActiveLeadItem(tblReferrals item)
         {
             Global.LeadSearchString = "myactiveleads";
-            ItemsListView.ItemsSource = await manager.GetTodoItemsAsync();
+            await RefreshItems(false, false);
 
 
         }
@@ -129,7 +186,7 @@
         async Task AddItem(tblReferrals item)
         {
             await manager.SaveTaskAsync(item);
-            ItemsListView.ItemsSource = await manager.GetTodoItemsAsync();
+            await RefreshItems(false, false);
 
 
 
@@ -138,7 +195,7 @@
         async Task CompleteItem(tblReferrals item)
         {
             await manager.SaveTaskAsync(item);
-            ItemsListView.ItemsSource = await manager.GetTodoItemsAsync();
+            await RefreshItems(false, false);
 
 
 
@@ -213,7 +270,8 @@
 
         /// <summary>
         /// Pull-to-refresh passes false for the indicator because the ListView shows its own
-        /// spinner. RefreshItems still returns early while the global flag is false.
+        /// spinner. The list is loaded even while the global flag is false, because the user
+        /// asked for it.
         /// </summary>
         public async void OnRefresh(object sender, EventArgs e)
         {
@@ -221,7 +279,8 @@
             Exception error = null;
             try
             {
-                await RefreshItems(false, true);
+                // A failed load comes back as a value, not as a throw.
+                error = await RefreshItems(false, true);
             }
             catch (Exception ex)
             {
@@ -250,53 +309,127 @@
         }
 
         /// <summary>
-        /// The first argument controls whether the activity indicator is shown. The second is
-        /// passed to GetTodoItemsAsync.
-        /// </summary>
-        async Task RefreshItems(bool showActivityIndicator, bool syncItems)
-        {
-            if (Global.refLeadRefreshNeededIndex == false)
-            {
-                return;
-            }
-            // With no connection the method returns before clearing the flag, so the next call
-            // tries again.
+        /// Loads the list and shows the outcome. The first argument controls whether the activity
+        /// indicator is shown. The second is passed to GetTodoItemsAsync. Returns the exception of
+        /// a failed load, which the status line already reports, or null.
+        /// </summary>
+        async Task<Exception> RefreshItems(bool showActivityIndicator, bool syncItems)
+        {
+            int thisLoad = ++latestLoad;
+
+            if (App.IsUserLoggedIn == false)
+            {
+                ShowState(ReferralsState.LoggedOut);
+                return null;
+            }
+
+            // The list counts as out of date until this load succeeds, so a load that fails or
+            // finds no connection is tried again when the page next appears.
+            Global.refLeadRefreshNeededIndex = true;
+
             if (!CrossConnectivity.Current.IsConnected)
             {
                 Xamarin.Forms.DependencyService.Get<Toast>().Show(
                                 "One little but important thing missing!");
-                lblstat.Text = "One little but important thing missing! Your internet connection.";
-                return;
-
-            }
-            using (var scope = new ActivityIndicatorScope(syncIndicator, showActivityIndicator))
-            {
-
-                ItemsListView.ItemsSource = await manager.GetTodoItemsAsync(syncItems);
-                // The flag is cleared only after the fetch succeeds. An exception leaves it set
-                // and skips the button updates below.
-                Global.refLeadRefreshNeededIndex = false;
-            }
-
-            // A count of zero or less shows the three add, refer and search buttons and hides the
-            // picker. A positive count does the reverse.
-            if (Global.totalleadcount <= 0)
-            {
-                lblstat.Text = "You have no active referred problems at this moment";
-                addlead.IsVisible = true;
-                referlead.IsVisible = true;
-                searchlead.IsVisible = true;
-                status_picker.IsVisible = false;
-            }
+                ShowState(ReferralsState.Offline);
+                return null;
+            }
+
+            // Read before the fetch, since the filter can change while it runs.
+            string filter = Global.GlobalSearchRequestBool == true ? Global.GlobalSearchRequest : "";
+            try
+            {
+                using (var scope = new ActivityIndicatorScope(syncIndicator, showActivityIndicator))
+                {
+                    var items = await manager.GetTodoItemsAsync(syncItems);
+                    // A newer load has started, and its answer is the one to show.
+                    if (thisLoad != latestLoad)
+                    {
+                        return null;
+                    }
+                    ItemsListView.ItemsSource = items;
+                    Global.refLeadRefreshNeededIndex = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (thisLoad != latestLoad)
+                {
+                    return null;
+                }
+                ShowState(ReferralsState.Failed);
+                return ex;
+            }
+
+            loadedFilter = filter;
             if (Global.totalleadcount > 0)
             {
-                lblstat.Text = "Pulled " + Global.totalleadcount + " problems";
-
-                addlead.IsVisible = false;
-                referlead.IsVisible = false;
-                searchlead.IsVisible = false;
-                status_picker.IsVisible = true;
-            }
+                pulledText = "Pulled " + Global.totalleadcount + " problems";
+                ShowState(ReferralsState.Loaded);
+            }
+            else if (string.IsNullOrEmpty(loadedFilter))
+            {
+                ShowState(ReferralsState.Empty);
+            }
+            else
+            {
+                ShowState(ReferralsState.NoMatch);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the page's latest load finished, whether or not it found any leads.
+        /// </summary>
+        bool HasResult()
+        {
+            return pageState == ReferralsState.Empty
+                || pageState == ReferralsState.NoMatch
+                || pageState == ReferralsState.Loaded;
+        }
+
+        /// <summary>
+        /// Remembers the state and sets the status text, the buttons and the picker to match.
+        /// States without a finished load leave the picker as it was.
+        /// </summary>
+        void ShowState(ReferralsState state)
+        {
+            pageState = state;
+            // The add, refer and search buttons are offered only when there is nothing to list.
+            SetLeadActions(state == ReferralsState.Empty || state == ReferralsState.NoMatch);
+
+            switch (state)
+            {
+                case ReferralsState.LoggedOut:
+                    lblstat.Text = "You have not logged in yet. Click here to log in";
+                    break;
+                case ReferralsState.Offline:
+                    lblstat.Text = "One little but important thing missing! Your internet connection. Click here to try again";
+                    break;
+                case ReferralsState.Failed:
+                    lblstat.Text = "Couldn't load your referred problems. Click here to try again";
+                    break;
+                case ReferralsState.Empty:
+                    lblstat.Text = "You have no active referred problems at this moment";
+                    status_picker.IsVisible = false;
+                    break;
+                case ReferralsState.NoMatch:
+                    // The picker stays, so that another status can be chosen.
+                    lblstat.Text = "No referred problems match \"" + loadedFilter + "\". Click here to show all";
+                    status_picker.IsVisible = true;
+                    break;
+                case ReferralsState.Loaded:
+                    lblstat.Text = pulledText;
+                    status_picker.IsVisible = true;
+                    break;
+            }
+        }
+
+        void SetLeadActions(bool isVisible)
+        {
+            addlead.IsVisible = isVisible;
+            referlead.IsVisible = isVisible;
+            searchlead.IsVisible = isVisible;
         }
 
 
